When freshly fetched permission rules cannot be saved, they are thrown away and the user keeps outdated permissions, or the whole reload fails. A storage problem should not block rules the service delivered: apply them and count the reload as successful. Still log the save error, and include it if the reload fails overall.

In the second stage, the rules from GetPermissionsAsync go straight into SaveAsync, and only after that are they applied. Both steps share one try block, so an exception from SaveAsync leaves it before the rules are used. The comment there says as much: the fetched rules are not applied and the stage counts as failed. That ties the current permissions to something that only matters for a later restore. By then the web service has already answered, and the answer is good.

Two inputs show the effect. Suppose the restore works, the fetch returns a new rule set and SaveAsync throws an IOException. Today the method returns normally, but only the restored rules have been applied; with the change, the fetched ones are applied as well. Now suppose storage is entirely unavailable, so the restore throws too. Today both success flags are false and the caller gets an AggregateException with two inner errors, the restore error and the save error. With the change, the fetched rules are applied, the second flag becomes true and the method returns normally, with both errors in the log.

I give the save its own try/catch inside the stage. Swapping the two calls would look simpler, but then a failure while applying would skip the save, which today has already happened by that point, and a failed save would still mark the stage as failed after its rules were in use. Keeping save before apply leaves that sequence alone. The inner handler logs the error and adds it to exceptions, so it is not lost if applying then fails as well. In that case the AggregateException can hold three inner errors instead of two, in the order they occurred, so the comment above the final check has to say so. A failed fetch still skips the save and goes to the outer handler.

A test should use a storage fake whose SaveAsync throws, and check that the reloader receives the fetched rules and that no exception escapes, both with a working restore and with a throwing one. Another should make restore, save and the final apply all fail and pin down the three inner exceptions and their order. A third should let the restore and the fetch throw, and confirm that the aggregate still holds exactly those two.

@@ -94,9 +94,18 @@
             {
                 var newRulesForTeams = await _restApiPermissionService.GetPermissionsAsync(projectName);
 
-                // Saving comes before applying. If the save throws, the fetched rules are not
-                // applied and this stage counts as failed.
-                await permissionSetStorageService.SaveAsync(newRulesForTeams);
+                // Saving comes before applying, but it only serves later restores. If the save
+                // throws, the error is recorded and the fetched rules are still applied.
+                try
+                {
+                    await permissionSetStorageService.SaveAsync(newRulesForTeams);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info("Failed to save the retrieved permissions!");
+                    _logger.Error(ex);
+                    exceptions.Add(ex);
+                }
 
                 // This runs after the restored set was applied, so the fetched rules are the last
                 // ones handed to the reloader.
@@ -111,8 +120,9 @@
             }
 
             // Example: if the restore throws but the fetch succeeds, the method returns normally.
-            // If both throw, the AggregateException holds two inner exceptions, the restore error
-            // first and then the fetch error.
+            // If both stages fail, the AggregateException holds their errors in the order they
+            // occurred: the restore error, then the save error if the save failed too, then the
+            // error that ended the fetch stage.
             if (!permissionRestoreSucceeded && !permissionLoadingSucceeded)
             {
                 throw new AggregateException("Couldn't reload permissions", exceptions);
